The members of MMCCyclePlanProduct from GroupedProductChannelDiplayHeader onwards do not report changes properly. Most announce every assignment, even when the value is the same, and channel_sequence__v never announces anything. The two computed last activity dates are worse: a control bound to one keeps the old date after the datetime or date behind it changes.

Bring this group in line with the rest of the model. Assigning an equal value should do nothing, a real change should be announced once, and the computed user and team dates should be announced whenever their result changes. Property names, types and returned dates stay as they are.

The class has two notification rules, split at a line in the middle of the file. The setter of vexternal_id__v tests the field against the incoming value and only then stores and raises. From GroupedProductChannelDiplayHeader on, the setters store and raise in one go without any test. The comments describe the split openly, and even warn that a new member written below that point falls into the noisier group unless its author takes care. Nothing in these lines gives a reason for the difference.

The noise is the smaller half of the problem. Setting detail_group__v to "A" when it already holds "A" stores the same text and raises the name again, so a bound control refreshes for nothing. With the test in place the second assignment does not reach the field or the notification. A first assignment of "A" over null still stores and raises once, exactly as now.

The silent half matters more. zvod_last_activity_date__v is read-only and takes its value from last_activity_datetime__v when that is present, otherwise from last_activity_date__v. Neither of those setters names it. A binding to the computed date therefore reads it once and has no reason to read it again, however often the inputs move. The team pair has the same gap, and the present comments on both datetime setters say so.

Take a row whose datetime is 5 March at 14:30 and whose date field is 4 March. The computed date is 5 March at midnight. If the datetime becomes null, the computed date falls back to 4 March, but the present setter raises only last_activity_datetime__v, so a control on the computed date still shows 5 March. Under the new setter the old result is 5 March, the new one is 4 March, they differ, and both names are raised.

The simplest cure is to raise the computed name from every input setter without a condition. I prefer to compare the computed date before and after the store, because the inputs often change without moving the result. Going from 14:30 to 16:00 on the same day changes the datetime but leaves the computed date at that day's midnight. Changing last_activity_date__v while a datetime is present does not affect the result at all. An unconditional raise would bring back, on the computed names, the very noise I am taking out of the others.

The comparison reads the getter itself and does not repeat its fallback logic in the setter. That keeps one definition of which field wins. If the precedence ever changes, the setters follow it without being touched. The getter does no caching, so reading it just before and just after the store gives the old and the new result, and the cost is two short null checks on an assignment that really changes something.

Order matters inside these setters. The previous result has to be taken before the field is overwritten, and the field has to be stored before anything is raised, so that a handler reading either property during a notification sees current values. I raise the input's own name first and the computed name second. A handler that listens only to the input name sees the same sequence as today for a real change.

Null needs no special branch. Nullable comparison treats null against null as equal and null against a value as different, which is what both tests want. A row with no activity that receives nulls raises nothing, where today it raises each input name. A row that gets its first datetime raises the input and the computed date, since the result moves from null to a day. If its date field is then filled as well, only that field's own name follows.

One effect of the test on dates deserves care. DateTime equality looks at ticks and ignores Kind, so assigning the same instant value with another Kind no longer replaces the stored one. Today it would be stored. I accept that, because the task asks for equal values to do nothing, but I note it in a comment since it is easy to miss. Text comparison is by content and case-sensitive, so a value that differs only in letter case still counts as a change.

channel_sequence__v is an automatic property, the odd one out among its neighbours. Its comment says the target grid sorts column sets by it, so a late assignment is something a listener could reasonably want to hear about. It gets a backing field and the same tested setter. It stays a public string with a getter and a setter and still starts as null, so code that reads or assigns it compiles and gets the same value.

I considered a shared helper that takes the field by reference and does the test, store and raise in one call. It would shorten these setters, but the vexternal_id__v setter just above spells the pattern out, and a helper used only in the lower part would replace one split in the class with another. Writing the block out is longer, yet it leaves a single visible pattern. The four date setters carry the extra comparison inline for the same reason.

The repository code that loads products fills the two user dates, the two team dates and several of the text members from a data reader, one assignment per column. Those products are probably new objects with no listeners yet, so loading should give the same values as before. What still has to be checked is whether any handler relies on a repeated assignment of the same value to force a refresh; the header text is the likeliest candidate. It is also worth confirming that the base class uses the raised names for notification only, because the computed names now pass through it. GroupedProductChannelDiplayHeader, which looks like display text and not a stored field, already goes that way.

Several comments become false and have to change with the code: the file header that describes two groups, the remark above the _GroupedProductChannelDiplayHeader field, the warning inside the vexternal_id__v setter, and the notes on the two datetime setters. The summaries of the computed dates should also say who announces them, since the getters raise nothing themselves. Leaving the old text in place would send the next reader looking for a rule that no longer exists.

Tests should collect the raised names in order. For each text member, channel_sequence__v included, a first assignment raises its name once and a repeat raises nothing. For the user dates and again for the team dates, four cases are enough: a datetime moving to another day raises both names, a datetime moving within the day raises only its own, clearing the datetime with a different date behind it raises both, and changing the date field raises the computed name only when the datetime is null. Each case should also read the computed date, to pin that its value is what it is today.

@@ -1,11 +1,10 @@
 /*
  * Each public property wraps a private backing field and, when set, calls RaisePropertyChanged
- * from SObject with its own name taken by nameof. The members up to vexternal_id__v compare before
- * storing and notify only on a real change, while the members from
- * GroupedProductChannelDiplayHeader on store and notify on every assignment. Two read-only getters
- * build a last activity date from a datetime field and a date field, one pair for the user and one
- * for the team. Those getters raise nothing themselves, and the setters they read from raise only
- * their own names.
+ * from SObject with its own name taken by nameof. Every setter compares before storing and
+ * notifies only on a real change. Two read-only getters build a last activity date from a datetime
+ * field and a date field, one pair for the user and one for the team. Those getters raise nothing
+ * themselves; the setters of the fields they read raise the getter's name after their own, but
+ * only when the computed date has really moved.
  */
 using System;
 
@@ -84,8 +83,8 @@
         private string _vexternal_id__v;
 
         /// <summary>
-        /// This field and the ones after it back the setters that notify on every assignment,
-        /// unlike the fields above.
+        /// This field and the ones after it follow the same rule as the fields above: each is
+        /// written only by its own property, whose setter tests for a change first.
         /// </summary>
         private string _GroupedProductChannelDiplayHeader;
 
@@ -96,13 +95,16 @@
         private string _cycle_channel__v;
 
         private string _channel_object__v;
+
+        private string _channel_sequence__v;
 
         private string _cycle_plan_target__v;
 
         /// <summary>
         /// These two user fields and the two team fields below are the only inputs of the computed
         /// zvod_ getters; neither getter caches its result, so each read recomputes it from the
-        /// current field values.
+        /// current field values. The setters of these four fields depend on that: they read the
+        /// getter before and after storing to find out whether the computed date has moved.
         /// </summary>
         private DateTime? _last_activity_datetime__v;
 
@@ -518,9 +520,6 @@
             get { return _vexternal_id__v; }
             set
             {
-                // vexternal_id__v is the last member whose setter checks for a change; any new
-                // member added below this point falls into the group that notifies on every
-                // assignment unless it is written otherwise.
                 if (_vexternal_id__v != value)
                 {
                     _vexternal_id__v = value;
@@ -530,73 +529,155 @@
         }
 
         /// <summary>
-        /// From here on the setters raise PropertyChanged on every assignment, even when the value
-        /// is unchanged, so bindings refresh each time.
+        /// Raises PropertyChanged only when the header text differs from the stored one, so
+        /// setting the same text again does not refresh bindings.
         /// </summary>
         public string GroupedProductChannelDiplayHeader
         {
             get { return _GroupedProductChannelDiplayHeader; }
-            // Assigning the same header text twice stores it twice and raises PropertyChanged
-            // twice, so handlers on this property must cope with repeated notifications carrying
-            // no new value.
-            set { _GroupedProductChannelDiplayHeader = value; RaisePropertyChanged(nameof(GroupedProductChannelDiplayHeader)); }
+            set
+            {
+                if (_GroupedProductChannelDiplayHeader != value)
+                {
+                    _GroupedProductChannelDiplayHeader = value;
+                    RaisePropertyChanged(nameof(GroupedProductChannelDiplayHeader));
+                }
+            }
         }
 
         public string detail_group__v
         {
             get { return _detail_group__v; }
-            // Like the header, this notifies even when the value is unchanged, so reloading a row
-            // with identical data still refreshes any control bound to it.
-            set { _detail_group__v = value; RaisePropertyChanged(nameof(detail_group__v)); }
+            set
+            {
+                if (_detail_group__v != value)
+                {
+                    _detail_group__v = value;
+                    RaisePropertyChanged(nameof(detail_group__v));
+                }
+            }
         }
 
         public string product__v
         {
             get { return _product__v; }
-            set { _product__v = value; RaisePropertyChanged(nameof(product__v)); }
+            set
+            {
+                if (_product__v != value)
+                {
+                    _product__v = value;
+                    RaisePropertyChanged(nameof(product__v));
+                }
+            }
         }
 
         public string cycle_channel__v
         {
             get { return _cycle_channel__v; }
-            set { _cycle_channel__v = value; RaisePropertyChanged(nameof(cycle_channel__v)); }
+            set
+            {
+                if (_cycle_channel__v != value)
+                {
+                    _cycle_channel__v = value;
+                    RaisePropertyChanged(nameof(cycle_channel__v));
+                }
+            }
         }
 
         public string channel_object__v
         {
             get { return _channel_object__v; }
-            set { _channel_object__v = value; RaisePropertyChanged(nameof(channel_object__v)); }
+            set
+            {
+                if (_channel_object__v != value)
+                {
+                    _channel_object__v = value;
+                    RaisePropertyChanged(nameof(channel_object__v));
+                }
+            }
         }
 
         // The channel's place in the plan's channel order, which the target grid sorts its column sets
         // by; RepoMCCP.GetMCCPProducts does not select it, so it is null there.
-        public string channel_sequence__v { get; set; }
+        public string channel_sequence__v
+        {
+            get { return _channel_sequence__v; }
+            set
+            {
+                if (_channel_sequence__v != value)
+                {
+                    _channel_sequence__v = value;
+                    RaisePropertyChanged(nameof(channel_sequence__v));
+                }
+            }
+        }
 
         public string cycle_plan_target__v
         {
             get { return _cycle_plan_target__v; }
-            set { _cycle_plan_target__v = value; RaisePropertyChanged(nameof(cycle_plan_target__v)); }
-        }
-
+            set
+            {
+                if (_cycle_plan_target__v != value)
+                {
+                    _cycle_plan_target__v = value;
+                    RaisePropertyChanged(nameof(cycle_plan_target__v));
+                }
+            }
+        }
+
+        /// <summary>
+        /// First choice for zvod_last_activity_date__v. A new time on the same day changes this
+        /// property but not the computed date, so only this name is raised then.
+        /// </summary>
         public DateTime? last_activity_datetime__v
         {
             get { return _last_activity_datetime__v; }
-            // Only last_activity_datetime__v is named here; a binding to
-            // zvod_last_activity_date__v gets no notice from this setter and shows a fresh value
-            // only when it reads the getter again.
-            set { _last_activity_datetime__v = value; RaisePropertyChanged(nameof(last_activity_datetime__v)); }
-        }
-
+            set
+            {
+                // As with last_calculated__v, equality ignores Kind: the same ticks with another
+                // Kind count as unchanged and the stored value stays.
+                if (_last_activity_datetime__v != value)
+                {
+                    // The computed date must be read before the field is overwritten, otherwise
+                    // there is no old result left to compare with.
+                    DateTime? previousDate = zvod_last_activity_date__v;
+                    _last_activity_datetime__v = value;
+                    RaisePropertyChanged(nameof(last_activity_datetime__v));
+                    if (zvod_last_activity_date__v != previousDate)
+                    {
+                        RaisePropertyChanged(nameof(zvod_last_activity_date__v));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fallback for zvod_last_activity_date__v. While last_activity_datetime__v has a value,
+        /// a change here does not move the computed date and raises only this name.
+        /// </summary>
         public DateTime? last_activity_date__v
         {
             get { return _last_activity_date__v; }
-            set { _last_activity_date__v = value; RaisePropertyChanged(nameof(last_activity_date__v)); }      
+            set
+            {
+                if (_last_activity_date__v != value)
+                {
+                    DateTime? previousDate = zvod_last_activity_date__v;
+                    _last_activity_date__v = value;
+                    RaisePropertyChanged(nameof(last_activity_date__v));
+                    if (zvod_last_activity_date__v != previousDate)
+                    {
+                        RaisePropertyChanged(nameof(zvod_last_activity_date__v));
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Read-only last activity date: the date part of the datetime when present, otherwise the
         /// date-only field. Example: datetime 2:30 PM on a day with a date field set to the day
-        /// before returns the later day at midnight. Null only when both are null.
+        /// before returns the later day at midnight. Null only when both are null. The setters of
+        /// both inputs raise this name when the result changes, so it can be bound directly.
         /// </summary>
         public DateTime? zvod_last_activity_date__v
         {
@@ -615,19 +696,44 @@
         public DateTime? team_last_activity_datetime__v
         {
             get { return _team_last_activity_datetime__v; }
-            // As with the user fields, this raises only its own name and not
-            // zvod_team_last_activity_date__v, which depends on it.
-            set { _team_last_activity_datetime__v = value; RaisePropertyChanged(nameof(team_last_activity_datetime__v)); }
+            set
+            {
+                // The team setters follow the user setters above: read the computed date, store,
+                // raise the own name, then raise the computed name if its result has moved.
+                if (_team_last_activity_datetime__v != value)
+                {
+                    DateTime? previousDate = zvod_team_last_activity_date__v;
+                    _team_last_activity_datetime__v = value;
+                    RaisePropertyChanged(nameof(team_last_activity_datetime__v));
+                    if (zvod_team_last_activity_date__v != previousDate)
+                    {
+                        RaisePropertyChanged(nameof(zvod_team_last_activity_date__v));
+                    }
+                }
+            }
         }
 
         public DateTime? team_last_activity_date__v
         {
             get { return _team_last_activity_date__v; }
-            set { _team_last_activity_date__v = value; RaisePropertyChanged(nameof(team_last_activity_date__v)); }
-        }
-
-        /// <summary>
-        /// The same fallback as zvod_last_activity_date__v, applied to the team fields.
+            set
+            {
+                if (_team_last_activity_date__v != value)
+                {
+                    DateTime? previousDate = zvod_team_last_activity_date__v;
+                    _team_last_activity_date__v = value;
+                    RaisePropertyChanged(nameof(team_last_activity_date__v));
+                    if (zvod_team_last_activity_date__v != previousDate)
+                    {
+                        RaisePropertyChanged(nameof(zvod_team_last_activity_date__v));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same fallback as zvod_last_activity_date__v, applied to the team fields, and raised
+        /// in the same way by the setters of the two team inputs.
         /// </summary>
         public DateTime? zvod_team_last_activity_date__v
         {
